Loading a screen clears the left, right and back targets, but the event-back settings of the previous screen stay live. A screen that only sets a plain back target, or none, can still have its back press redirected by the last screen's event. An event-back entry whose alternate screen is 0 sends the player to screen 0 instead of the ordinary back screen. The old screen also stays under the canvas until the frame ends, so hiding or showing the screen in that frame still reaches it. A load should leave nothing of the previous screen in effect.

The panel keeps six pieces of navigation state for the current screen: the three arrow targets m_LeftNo, m_RightNo and m_BackNo, and the event-back trio m_OnEventBack, m_EventNo and m_EventBackNo. SetMoveButton writes all six from a MoveButtonInfo. SetBackButton writes only m_BackNo. ScreenButtonProc, which runs on every load, zeroes the three arrow targets under a comment saying the last screen's targets never carry over. The event-back trio is left untouched.

That gap is the core problem. OnBackButton first requires m_BackNo to be non-zero. It then checks m_OnEventBack and ApplicationController.eventInfo[m_EventNo], and if both hold it loads m_EventBackNo. Suppose a screen gets its back target only through SetBackButton, or through a path that never calls SetMoveButton. Then m_OnEventBack, m_EventNo and m_EventBackNo still hold whatever the previous screen set, and the back press can be redirected to a screen the new screen knows nothing about.

Here is a concrete case. Screen A sets back 200, onEventBack true, eventNo 5 and eventBackNo 300, and event 5 is ON. The player moves right to screen B. The load zeroes m_BackNo, and screen B's script then calls SetBackButton(400). Today the back press passes the m_BackNo check, finds m_OnEventBack still true and event 5 ON, and calls OnScreenButton(300). After the fix, the load also clears the event-back trio, so the same press goes to 400 as screen B intended.

The second weakness is in OnBackButton. The whole class treats 0 as "no target", and that comment sits at the top of the file. Yet an event-back entry with eventBackNo 0 is followed blindly. With back 200, onEventBack true, eventBackNo 0 and the event ON, the press calls OnScreenButton(0). That sets nowScreenNo to 0, destroys the current screen, zeroes the targets and asks Resources for "Screen/Screen0". No such prefab probably exists, so the player ends up on an empty canvas with no way out. I want a 0 alternate to mean what 0 means everywhere else: no alternate, so the ordinary m_BackNo is used and that example goes to 200.

The third piece concerns the destroyed screen itself. ScreenButtonProc's own comment says Destroy takes effect at the end of the frame, so the old screen still exists for the rest of it. During that time it is still a child of m_PanelWallCanvasParent and still active. UnDispScreen and DispScreen walk exactly those children. If anything hides and re-shows the screen in the same frame as a load, DispScreen reactivates a screen that is about to disappear. Its OnEnable logic runs again, and for that frame it is drawn together with the new one. That is another way the previous screen stays in effect after a load, so I treat it as part of the same fix.

For the state, I am adding a single method that clears all six fields, and ScreenButtonProc will call it where it now zeroes three. I considered just appending three more assignments to that block. But the reset belongs next to SetMoveButton, which sets the same six fields. Keeping the "forget everything" and "set everything" operations side by side makes it hard to add a seventh field to one and forget the other. ScreenButtonProc's comment then describes clearing every target and the event-back settings, and it still notes that arrow presses return early until new targets arrive. That part stays true, because the zero checks in OnLeftButton, OnRightButton and OnBackButton are untouched.

I am deliberately not changing SetBackButton to clear the event-back settings. A screen might call SetMoveButton with an event-back entry and then adjust only the back screen. Wiping the event redirect there would change a behaviour that may be intended. The bug is only the carry-over across loads, and clearing on load fixes it without guessing at that case.

In OnBackButton, the event condition gains a check that m_EventBackNo is non-zero. I put that check before the eventInfo lookup, so a disabled alternate short-circuits before indexing the array. The comment above it says that 0 falls back to m_BackNo. The m_BackNo == 0 early return stays as it is, so a back button that DispMoveButton hides still does nothing when pressed.

For ClearScreen, each old child is deactivated, taken off the canvas, and then destroyed. Once detached, it no longer counts among the canvas children for the rest of the frame. UnDispScreen and DispScreen then only ever touch the new screen. Deactivating it also stops it from drawing, or from taking clicks if it ends up elsewhere. OnDisable would run on those objects during Destroy anyway, so calling SetActive(false) earlier only moves that callback to an earlier point in the frame.

The loop cannot stay a foreach over the transform. The Transform enumerator walks by index, and removing a child shifts the indices of the ones after it, so every second child would be skipped. I am switching to an index loop that runs from childCount - 1 down to 0, which is safe because removing the current last-visited child never moves the ones still ahead. SetParent(null, false) is enough; the position it keeps does not matter for an object about to be destroyed.

The comment in ScreenButtonProc about the old screen still existing this frame becomes wrong. It is reworded so that the old screen is already off the canvas, and it keeps the Screen611 path example. The header comment says loading a screen zeroes the targets, and it is extended to say the event-back settings are cleared too. The summary on UnDispScreen still says ClearScreen destroys the instance, which remains true.

Here is what a caller can notice. Right after a load, in the same frame, the canvas has one child instead of two. A back press on a screen that never set an event-back entry now always uses its own back target. An event-back entry with alternate 0 now uses the plain back target instead of loading screen 0. The Runner reads the arrow button GameObjects' activeInHierarchy, which nothing here touches. Those buttons still sit under their own parent and not under the panel canvas. The 3:4 positions set in GameStartInitProc are unchanged, so the start-up position checks still hold. GameStartInitProc's OnScreenButton(100) goes through ScreenButtonProc, so a new game now also starts with clean event-back state.

A test should pin down four things. First, a SetMoveButton with an active event-back, followed by a load and a SetBackButton call, leads back to the SetBackButton target even with the event ON. Second, an event-back entry with eventBackNo 0 and the event ON leads to m_BackNo. Third, right after a load in the same frame, m_PanelWallCanvasParent has exactly the new screen as its only child. Fourth, with two stale children under the canvas, both are removed, which guards the backward loop. The existing checks on the left button and undo button positions under the 3:4 layout should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives navigation between screens on a canvas. Each screen is a prefab loaded by number from
  * Resources and parented under one canvas, replacing the previous screen. Left, right and back
  * targets are screen numbers held in fields, where 0 means no target; loading a screen zeroes
- * them, and SetMoveButton sets them again. ApplicationController's nowScreenNo and beforeScreenNo
+ * them and clears the event-back settings, and SetMoveButton sets them again. ApplicationController's
+ * nowScreenNo and beforeScreenNo
  * record the current and previous screens, and onMoveLock blocks every move.
  */
 using UnityEngine;
@@ -60,6 +61,19 @@
         m_EventBackNo = _info.eventBackNo;
     }
 
+    /// <summary>
+    /// Forgets every target of the current screen, including the event-back settings, so that
+    /// nothing decided for one screen applies to the next.
+    /// </summary>
+    void ClearMoveTargets() {
+        m_LeftNo = 0;
+        m_RightNo = 0;
+        m_BackNo = 0;
+        m_OnEventBack = false;
+        m_EventNo = 0;
+        m_EventBackNo = 0;
+    }
+
     //戻る画面変更
     void SetBackButton(int _screenNo) {
         m_BackNo = _screenNo;
@@ -132,8 +146,9 @@
         }
 
         // When the back target is tied to an event and that event's flag is ON, the alternate back
-        // screen is used instead of m_BackNo.
-        if (m_OnEventBack && ApplicationController.eventInfo[m_EventNo] == Const.EventInfo.ON) {
+        // screen is used instead of m_BackNo. An alternate of 0 means no alternate, so m_BackNo is
+        // used then as well.
+        if (m_OnEventBack && m_EventBackNo != 0 && ApplicationController.eventInfo[m_EventNo] == Const.EventInfo.ON) {
             OnScreenButton(m_EventBackNo);
             return;
         }
@@ -159,17 +174,15 @@
 
         ClearScreen();
 
-        // The targets are zeroed so that the last screen's targets never carry over. Until new
-        // ones arrive, every arrow press returns early.
-        m_LeftNo = 0;
-        m_RightNo = 0;
-        m_BackNo = 0;
+        // Every target and the event-back settings are cleared so that nothing of the last screen
+        // carries over. Until new ones arrive, every arrow press returns early.
+        ClearMoveTargets();
 
         //鍵表示OFF
         GameObject.FindWithTag("UIController").SendMessage("DispLockImage", false);
 
-        // For example, screen 611 loads the prefab at Screen/Screen611. Destroy takes effect at
-        // the end of the frame, so the old screen still exists during the rest of this frame.
+        // For example, screen 611 loads the prefab at Screen/Screen611. The old screen is already
+        // hidden and off the canvas, so the new screen is the canvas's only child from here on.
         string resourcePath = "Screen/Screen" + _buttonNo;
         GameObject screenObj = Instantiate(Resources.Load(resourcePath)) as GameObject;
         screenObj.transform.SetParent(m_PanelWallCanvasParent, false);
@@ -177,7 +190,15 @@
     }
 
     void ClearScreen() {
-        foreach (Transform child in m_PanelWallCanvasParent.transform) {
+        // Destroy only takes effect at the end of the frame. Each old screen is first hidden and
+        // taken off the canvas, so that for the rest of this frame it neither shows nor is reached
+        // by UnDispScreen or DispScreen, which walk the canvas children. The loop runs backwards
+        // because taking a child off the canvas shifts the indices of those after it.
+        Transform parent = m_PanelWallCanvasParent.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--) {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
